The import log class spells out its few rules in a roundabout way. The log folder is assembled twice when a log is opened, the start and end stamps repeat the same formatting, and the section state is a running count although only "any messages or none" matters. Please simplify it so each rule is stated once and is easy to follow. File names, numbering, headings and message texts must stay as they are. One small difference is wanted: the date and time in a stamp should come from the same moment, so a stamp around midnight cannot mix two days.

The class is small, but Open does more work than it needs to. It builds the folder from Constants.UserDataFolder, "Logs", "Import" and "Version2", and a few lines later it builds the same folder again inside the File.Move call, this time through an explicit string array. If someone changes one and not the other, older logs end up somewhere other than the place being searched for free numbers. The variable folder is already in scope, so the second spelling has no reason to exist.

The numbering loop is the harder part to read. The counter i starts at 1, and 1 means the plain name without a number, so the loop condition carries a conditional expression to choose between two forms of path. After the loop, i > 1 is a second encoding of "the plain file exists". Two questions are folded into one number: is there a current log to move, and which number is free. I want to ask them separately: File.Exists(path) decides whether to move, and a helper finds the first unused numbered name starting at 2. That removes the special case for 1 altogether.

With bob.txt and bob2.txt on disk, the present loop passes 1 and 2, stops at 3, and moves bob.txt to bob3.txt. With the new form, File.Exists(path) is true, the helper tries bob2.txt, finds it taken, tries bob3.txt and returns it, so the move is identical. If only bob2.txt exists, the present loop stops at once with i equal to 1 and nothing moves; the new check on bob.txt is false and nothing moves either. If bob.txt and bob3.txt exist, both pick bob2.txt, since both take the first gap and not the highest number plus one.

A do/while loop suits the helper because at least one candidate always has to be built, and the candidate that ends the loop is the one to return. I considered a general path function that takes a number and treats 1 as no suffix, but that only moves the awkward special case somewhere else. I also leave one property of the naming alone: a user id that itself ends in a digit can share a name with another user's numbered log. That follows from the file names, which have to stay as they are.

The directory check in front of Directory.CreateDirectory is redundant, because that method does nothing when the directory is already there. Dropping it leaves the same outcome in both cases. Likewise, in Close the writer is closed and then disposed; for a StreamWriter the two do the same job, and the second call has nothing left to do. One Dispose is enough, and writer is still set to null afterwards, so a later Close still returns early.

The stamps are the other duplicate. Open and Close each concatenate a label, " - ", a short date, a space and a short time. A private method that takes the label keeps the format in one place. It also fixes a small flaw: the present lines read DateTime.Today for the date and then DateTime.Now for the time, which are two separate readings of the clock. If midnight falls between them, a stamp begun on 31 January can show that date with a time of 00:00, almost a day too early. Reading DateTime.Now once into a local gives either the last minute of January or the first of February, never a mixture. At any other time the text is the same as today.

The section counter is incremented in Write and reset in StartSection, yet the only question asked of it is whether it equals zero. A bool named sectionHasMessages says that directly. Its default of false matches the counter's default of 0, so an EndSection without a preceding StartSection still writes "Imported without incident". For a section with two messages the counter is 2 and the line is skipped; the flag is true and the line is skipped too. I also give the blank line in EndSection its own line of code, because sitting after the closing brace of the if it looks conditional when it is not.

No public signature changes. The import form opens a log with a user id, brackets its work in StartSection and EndSection, and disposes the log at the end, while the import code passes plain strings to Write. All of that compiles and behaves as before. The summary on the counter field has to change with its type, and the comment above the move should lose its mention of i, which no longer exists in Open.

A test should pin the file names first: no previous log, one previous log, a run of numbered logs, and a gap in the numbers, checking both which file is created and that the old content lands under the expected name. Then it should compare the text of a section without messages and one with messages, including the blank line after each, and check that closing twice writes only one end stamp. The midnight case is hard to test without control of the clock, and I do not think it justifies adding one; the single reading makes it plain from the code.

@@ -18,25 +18,23 @@
         /// </summary>
         private StreamWriter writer;
         /// <summary>
-        /// Counts the messages written since the last StartSection.
+        /// True once Write has been called since the last StartSection.
         /// </summary>
-        private int sectionCounter;
+        private bool sectionHasMessages;
 
         public void Open(string userId)
         {
             string folder = Path.Combine(Constants.UserDataFolder, "Logs", "Import", "Version2");
             string path = Path.Combine(folder, userId + ".txt");
 
-            if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(folder);
 
-            int i = 1;
-            while (File.Exists(i == 1 ? path : Path.Combine(folder, userId + i + ".txt"))) { i++; };
-
-            // If user.txt and user2.txt exist, i is 3 and user.txt is renamed user3.txt, freeing
-            // user.txt for the new log.
-            if (i > 1) { File.Move(path, Path.Combine(new string[] { Constants.UserDataFolder, "Logs", "Import", "Version2", userId + i + ".txt" })); }
+            // If user.txt and user2.txt exist, user.txt is renamed user3.txt, freeing user.txt for
+            // the new log.
+            if (File.Exists(path)) { File.Move(path, NextArchivePath(folder, userId)); }
             writer = File.CreateText(path);
-            writer.WriteLine("Start - " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
+            WriteStamp("Start");
             writer.WriteLine();
         }
 
@@ -45,8 +43,7 @@
             // Dispose calls Close, so calling both, or calling Close twice, finds writer null on
             // the later call and does nothing.
             if (writer == null) { return; }
-            writer.WriteLine("End - " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());            
-            writer.Close();
+            WriteStamp("End");
             writer.Dispose();
             writer = null;
         }
@@ -61,20 +58,47 @@
             writer.WriteLine(section);
             // The dashed underline is exactly as long as the heading.
             writer.WriteLine(new string('-', section.Length));
-            sectionCounter = 0;
+            sectionHasMessages = false;
         }
 
         public void EndSection()
         {
             // The message appears only when Write was not called since StartSection, and a blank
             // line follows in every case.
-            if (sectionCounter == 0) { writer.WriteLine("Imported without incident"); } writer.WriteLine();
+            if (!sectionHasMessages) { writer.WriteLine("Imported without incident"); }
+            writer.WriteLine();
         }
 
         public void Write(string message)
         {
-            sectionCounter++;
+            sectionHasMessages = true;
             writer.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Returns the first unused numbered path for an older log, counting from 2.
+        /// </summary>
+        private static string NextArchivePath(string folder, string userId)
+        {
+            int i = 2;
+            string archivePath;
+            do
+            {
+                archivePath = Path.Combine(folder, userId + i + ".txt");
+                i++;
+            }
+            while (File.Exists(archivePath));
+            return archivePath;
+        }
+
+        /// <summary>
+        /// Writes the label with the current date and time, both taken from one reading of the
+        /// clock.
+        /// </summary>
+        private void WriteStamp(string label)
+        {
+            DateTime now = DateTime.Now;
+            writer.WriteLine(label + " - " + now.ToShortDateString() + " " + now.ToShortTimeString());
         }
     }
 }
